The path follower can only go round in a circle: the path always includes a closing segment from the last offset back to the first. That suits a moving platform that circles, but a platform that should shuttle back and forth between two or more points can't be set up without faking the return trip by hand. Neither can an object that should travel the path once and stop. I'd like to choose, per follower, between looping as now, going out and back along the same points, or stopping at the last point. I'd also like a way to tell that a run-once follower has arrived.

The flip flags should still face the object the right way on the return leg. Existing followers must keep looping exactly as they do today.

Right now the component treats every path as a closed loop. In Start, the length loop runs over Offsets.Count segments and measures from GetPosition(i) to GetPosition(i + 1). GetPosition wraps its index with n % Offsets.Count, so the last segment always runs from the final offset back to the first. The comment there even says the path is always a loop. GetPointIndexFromDistance does the same: it starts its backwards walk at Offsets.Count - 1 and folds the distance with d %= pathLength before it looks at any segment. The gizmo loop draws that closing edge too. There is no way to describe an open path.

The result is that a platform meant to ride from A to B to C and back has to be written as A, B, C, B so the loop retraces itself. That duplicates data and doubles the flip flags. And a one-shot path, like a lift that rises once, is not possible at all, because t keeps wrapping with t = t%pathLength at the end of Update.

I want a mode setting with three values. Loop is the default and is exactly today's behaviour. PingPong goes out along the open path and comes back along it. Once travels the open path and stops on the last point. The default matters. Existing scenes set Offsets, reverseScaleX and Speed and rely on the loop. In the level test, offsets of (0,0,0), (3,0,0) and (3,4,0) must still give a pathLength of 12 (3 + 4 + 5, closing segment included). At Speed 6 the follower must land on index 1 with delta 0.75. So nothing that runs in Loop mode may change.

The real split is between "which segments exist" and "how the travelled distance maps onto the path". For the first I want a small private SegmentCount: Offsets.Count in Loop mode, Offsets.Count - 1 otherwise. Start, GetPointIndexFromDistance and the gizmo loop all use it in place of Offsets.Count. That single number is what drops the closing segment for open modes, and GetPosition can keep wrapping its index untouched. GetPosition is public, and the last segment of a loop ends at index Offsets.Count - 1 + 1. That is the one place its wrapping still matters, and only in Loop mode, because open paths never ask for a segment past Offsets.Count - 2.

For the mapping I considered putting the mode logic inside GetPointIndexFromDistance, since it already folds d. But the ping-pong case needs a second result, whether we're on the return leg, for the flip. The function returns a serialised linePoint struct that the inspector and the test read, and I'd rather not grow that struct for one flag. So a separate GetDistanceAlongPath takes the travelled t and an out bool reversed. In Loop mode it returns travelled % pathLength. In PingPong mode it returns Mathf.PingPong(travelled, pathLength), with reversed set when travelled % (pathLength * 2) is past pathLength. In Once mode it returns Mathf.Min(travelled, pathLength). GetPointIndexFromDistance then expects d already in range, and its own d %= pathLength goes. In Loop mode the fold just moves one call outward, so the arithmetic is identical. The "needs a nonzero pathLength" warning moves with it, because the Loop and PingPong modes divide or repeat by pathLength.

Open paths add one case the loop never reached: d equal to pathLength exactly, which is where Once stops and where PingPong turns round. I traced the backwards walk. Starting from length = pathLength and taking off the last segment leaves pathLength minus that segment, which is below d. So it returns the last segment index with delta (d - length) / thisLength = 1, which is the last point. No special case is needed. The existing fallback, index 0 with delta 0 when d is 0, is still correct and its comment still holds.

Take the same three offsets. In Loop mode at t = 9, d is 9. Taking off the closing segment of 5 leaves 7, which is below 9. That gives index 2, delta 0.4, somewhere on the diagonal back to the origin at (1.8, 2.4, 0). Nothing there changes. In PingPong mode pathLength becomes 7, because the diagonal is no longer part of the path. At t = 9, Mathf.PingPong(9, 7) is 7 - |9 - 7| = 5, and 9 % 14 = 9 is greater than 7, so reversed is true. The walk takes off 4 to leave 3, which is below 5. That gives index 1, delta 0.5, the point (3, 2, 0), halfway down the vertical leg on the way back. In Once mode at t = 10 the distance clamps to 7, which lands on index 1, delta 1, the point (3, 4, 0).

The wrap at the end of Update has to follow the mode, or the values drift. Loop keeps t%pathLength. PingPong wraps at twice the length, so one full out-and-back cycle keeps its phase. Once holds t at pathLength with Mathf.Min, so the follower parks on the last point and t stops growing. The public doc comment on t says it is a distance in world units. I'll extend it to say where each mode wraps or holds it, since anything reading t now has to know that.

For the flip, reverseScaleX holds one flag per segment, describing the facing while travelling that segment forwards. On the PingPong return leg the object crosses the same segment the other way, so it should face the opposite way. Comparing the flag with reversed via != gives that. It is the flag itself going forwards and its inverse coming back. In Loop and Once modes reversed is always false, so the condition reduces to today's check. The guard on reverseScaleX.Count and the full localScale replacement stay as they are, because they belong to a different concern.

For the "has it arrived" question I'll add a read-only Finished property: true in Once mode when t has reached pathLength. Since Update clamps t to exactly pathLength, the >= comparison is reliable there. The other modes never finish, so it stays false for them. Callers such as a trigger that opens a door after a lift arrives can poll it rather than comparing positions.

The gizmo draws SegmentCount lines, so open paths no longer show a phantom closing edge in the editor. Its marker sphere goes through GetDistanceAlongPath as well, so it sits where the follower will actually be. Before Start, pathLength is whatever the inspector holds, which is the same state the gizmo already depends on today. I'm not changing that.

For edge cases: an open path with a single offset has zero segments and zero length. That is the same degenerate case Loop already has with one offset, and it is covered by the nonzero-length comment. Negative Speed keeps whatever Loop does today. Mathf.PingPong handles negative inputs on its own, so PingPong mode is fine either way. Once with a negative Speed would simply clamp below zero to index 0, delta 0 through the existing fallback.

Tests should pin down several things. Loop stays at the 12 length and the index 1 / delta 0.75 result. PingPong on those offsets measures 7 and sits at (3, 2, 0), facing reversed, after nine units of travel. Once stops on (3, 4, 0) with Finished true and t equal to 7, however long it runs after that.

@@ -10,6 +10,18 @@
 	public List<bool> reverseScaleX;
 	public float Speed = 1;
 	
+	// How the follower behaves when it reaches the last point
+	public enum PathMode
+	{
+		// Carry on along the closing segment back to the first point, forever
+		Loop,
+		// Turn round at the last point and retrace the path back to the first, forever
+		PingPong,
+		// Stop at the last point
+		Once
+	}
+	public PathMode Mode = PathMode.Loop;
+	
 	private Vector3? startPosition;
 	
 	// Store our path length
@@ -25,6 +37,7 @@
 	public bool debug = false;
 	/// <summary>
 	/// Distance travelled along the path in world units, not a 0..1 fraction.
+	/// Loop wraps it at pathLength, PingPong at twice pathLength, and Once holds it at pathLength.
 	/// </summary>
 	public float t = 0;
 	
@@ -35,13 +48,14 @@
 	{
 		Gizmos.color = Color.magenta;
 		
-		for(var i = 0; i < Offsets.Count; i++)
-		{
-			// GetPosition wraps the index, so this also draws the closing segment from the last
-			// point back to the first.
+		for(var i = 0; i < SegmentCount; i++)
+		{
+			// GetPosition wraps the index, so in Loop mode this also draws the closing segment from
+			// the last point back to the first. The other modes stop at the last point.
 			Gizmos.DrawLine(GetPosition(i), GetPosition(i+1));
 		}
-		point = GetPointIndexFromDistance(t);
+		bool reversed;
+		point = GetPointIndexFromDistance(GetDistanceAlongPath(t, out reversed));
 		
 		var p0 = GetPosition(point.index);
 		var p1 = GetPosition(point.index+1);
@@ -57,9 +71,9 @@
 		// Calc the total length of the path by adding up the lengths of all the segments in it
 		pathLength = 0;
 		
-		for (var i = 0; i < Offsets.Count; i++)
-		{
-			// Includes the closing segment, so the path is always a loop.
+		for (var i = 0; i < SegmentCount; i++)
+		{
+			// Includes the closing segment only in Loop mode; the other modes end at the last point.
 			pathLength += (GetPosition(i) - GetPosition(i + 1)).magnitude;
 		}
 	}
@@ -67,18 +81,17 @@
 	// Find out what point in the path we should be at, given a distance.
 	// For example, if the full path length is 10.5 and our distance is 6, the algorhythm
 	// finds out what line we're between, and what position we're at within that line (its "delta", between 0 and 1)
+	// d must already lie between 0 and pathLength; GetDistanceAlongPath maps t into that range.
+	// At exactly pathLength (the end of an open path) this gives the last segment with delta 1.
 	linePoint GetPointIndexFromDistance(float d)
 	{
 	
 		// Get the full length of the path
 		var length = pathLength;
 		
-		// Needs a nonzero pathLength, so at least two distinct offsets.
-		d %= pathLength;
-		
 		// Work backwards, subtracting the lengths of the segments from the path length
 		// This means we can find the segment we're in, and our relative position within it
-		for (var line = Offsets.Count - 1; line >= 0; line--)
+		for (var line = SegmentCount - 1; line >= 0; line--)
 		{
 			// Example: segments 3, 4, 3.5 (total 10.5), d 6. Subtracting 3.5 leaves 7, not below
 			// 6; subtracting 4 leaves 3, so index 1, delta (6-3)/4 = 0.75.
@@ -101,6 +114,39 @@
 		return new linePoint();
 	}
 
+	// Number of segments the follower travels along: a loop includes the closing segment from
+	// the last point back to the first, the open modes do not.
+	int SegmentCount
+	{
+		get { return Mode == PathMode.Loop ? Offsets.Count : Offsets.Count - 1; }
+	}
+	
+	// True once a Once path has reached its last point and stopped.
+	public bool Finished
+	{
+		get { return Mode == PathMode.Once && t >= pathLength; }
+	}
+	
+	// Map the travelled distance t onto a distance along the path for the current mode.
+	// reversed is set while a PingPong path is heading back from the last point to the first.
+	float GetDistanceAlongPath(float travelled, out bool reversed)
+	{
+		reversed = false;
+		
+		// Needs a nonzero pathLength, so at least two distinct offsets.
+		switch (Mode)
+		{
+			case PathMode.PingPong:
+				// Out to the end over the first pathLength, back again over the second
+				reversed = travelled % (pathLength * 2) > pathLength;
+				return Mathf.PingPong(travelled, pathLength);
+			case PathMode.Once:
+				return Mathf.Min(travelled, pathLength);
+			default:
+				return travelled % pathLength;
+		}
+	}
+	
 	// Calc the position of point n on the path, cycling back to the first point if n overflows
 	public Vector3 GetPosition(int n)
 	{
@@ -119,7 +165,8 @@
 		t += Time.deltaTime * Speed;
 		
 		// Work out where we should be, on the path
-		point = GetPointIndexFromDistance(t);
+		bool reversed;
+		point = GetPointIndexFromDistance(GetDistanceAlongPath(t, out reversed));
 		var p0 = GetPosition(point.index);
 		var p1 = GetPosition(point.index + 1);
 		
@@ -129,7 +176,8 @@
 		if(reverseScaleX != null && point.index < reverseScaleX.Count)
 		{
 			// One flag per segment; segments beyond the list leave the scale as it was.
-			if(reverseScaleX[point.index])
+			// Travelling a segment backwards (PingPong on the way back) faces the other way.
+			if(reverseScaleX[point.index] != reversed)
 			{
 				// Replaces the whole local scale, so any authored scale is lost.
 				transform.localScale = new Vector3(-1,1,1);
@@ -142,7 +190,19 @@
 		// Actually set the object's position to the line we're on, and points along it
 		transform.position = Vector3.Lerp(p0, p1, point.delta);
 		
-		// Wrap the t value back round to the start
-		t = t%pathLength;
+		// Wrap the t value back round to the start of its cycle, or hold it at the end of a
+		// Once path so it stops there
+		switch (Mode)
+		{
+			case PathMode.PingPong:
+				t = t%(pathLength * 2);
+				break;
+			case PathMode.Once:
+				t = Mathf.Min(t, pathLength);
+				break;
+			default:
+				t = t%pathLength;
+				break;
+		}
 	}
 }
